The jetpack player controller repeats the same input checks and lookups in several places, which makes it harder to read and easy to get out of step. The "is there horizontal input from either the on-screen controls or the keyboard" test is written out twice, the jump check is spelled inline, the booster particle lookup appears twice, and the ground/air state and walk animation use if/else branches that differ only in a value. Resetting after death also goes through a coroutine whose only wait comes after all the work, so the wait does nothing. The controller should be simplified without changing how it behaves.

The controller reads input in two places. Update decides whether the ground-walk animation plays. FixedUpdate decides whether to boost and whether to move. Both test `CrossPlatformInputManager.GetAxis("Horizontal") != 0 || Input.GetAxis("Horizontal") != 0` with the same full expression. FixedUpdate then reads the cross-platform axis two more times, once for `move` and once for `flip`. If someone later adds another input source or changes the axis name, they have to find every copy. A slip would make the animation disagree with the movement.

Update is more roundabout than it needs to be. When the player is Alive, both branches of the input test wrap the same `mystate != state.onAir` check and differ only in whether they pass true or false to `anim.SetBool("isMovingGround", ...)`. The whole method comes down to this: when Alive and not onAir, set isMovingGround to whether there is horizontal input. I collapse it to that single condition and a single SetBool whose value is the input test. The existing comment about isMovingGround keeping its takeoff value while onAir still holds, so I move it above the merged condition.

FixedUpdate has the same kind of redundancy in its state handling. `mystate` is set to Grounded or onAir from `isGrounded` with a five-line if/else, which fits naturally as a conditional expression. Right after that, the animation block tests `mystate == state.onAir` and then `else if(mystate == state.Grounded)`. The state has just been set to one of those two values, so the second test is always true when reached, and a plain else says the same thing more honestly. The grounded branch still stops the "booster" sound and the particles, and still clears isFlying, in the same order.

I pull the input tests into two small private predicates, one for horizontal input from either source and one for Jump held on either source. Both are private and take no arguments, so no other class can depend on them. The public surface stays the same: `booster`, `move`, `resetPos`, `addBlockCount`, `displayBlock`, `finishLine` and the public fields keep their names and signatures. CameraFollow sets `myCondition` back to Alive, a trigger calls `finishLine`, and JetpackGameController reads `displayBlock()` and `numOfItems`. None of those are touched.

I do not want to "fix" the input quirk that the FixedUpdate comment documents. Either input source enables movement, but `move` and `flip` get the CrossPlatformInputManager value. I read that axis once into a local `horizontal` and pass it to both calls. That keeps the behaviour exactly, and the comment stays true word for word. Take a keyboard-only press: the cross-platform axis reads 0 and `Input.GetAxis` reads 1. Today the test passes, `move(0)` keeps x velocity at 0, and `flip(0)` does nothing. With the new lines the helper returns true, `horizontal` is 0, and the same two calls happen with 0. Passing the keyboard value instead would be a behaviour change that nobody has asked for, so I leave it alone.

The booster particle lookup `boosterEffect.gameObject.GetComponent<ParticleSystem>()` appears in the grounded branch (to Stop) and in `booster` (to Emit 7). I give it a small private accessor. The component is still fetched on every call, so this only removes the repeated expression, with no caching and no new lifetime concerns. I leave the public `boosterParticle` field alone even though this path never uses it. It is a serialized field that scenes may assign, and removing it is not part of this task.

The reset path is the other awkward spot. `resetPos` clears isMovingGround, marks the player Dead, spawns `popDead` at the current position, sets `PlayerStats.isTalking` to true, and starts the `resetPosition` coroutine. That coroutine runs synchronously up to its first yield. Before that yield it moves the player to `checkpoints[0]`, sets isTalking back to false and calls `changeCamSpeed` on CameraFollow. Its only yield is a three-second wait with nothing after it. The existing comment already admits this: the wait delays nothing. The coroutine is therefore an ordinary method call in disguise. I inline its body into `resetPos` and drop the coroutine.

I keep the statements in the same order. That includes the apparently pointless `isTalking = true` followed later by `isTalking = false`. Something reacting to the Instantiate of `popDead`, or to the camera speed change, could read that flag in between. Reordering or dropping the pair could change what those listeners see. After the reset, the flag is false, the position is the first checkpoint, and the camera speed call has run, exactly as today. The two comments move with their lines. The one about the death effect spawning before the move now refers to the player being moved rather than to the coroutine. The comment about the pointless wait goes away, since the wait itself no longer exists.

One edge case differs in principle. StartCoroutine refuses to start on an inactive GameObject, whereas a direct call always runs. In practice `resetPos` is called from triggers touching this player, which only happens while it is active and colliding. So I expect no real difference, but it is the one place where the new code is not strictly identical.

Take a grounded player with the on-screen stick at 0.5 and no keyboard input. Today Update takes the first branch and, since mystate is Grounded, sets isMovingGround to true. FixedUpdate sets Grounded, stops the booster sound and particles, clears isFlying, and then calls `move(0.5)` and `flip(0.5)`. The sprite flips only if it was facing left. With the new lines, Update sets isMovingGround to `hasHorizontalInput()`, which is true. FixedUpdate picks Grounded through the conditional expression, takes the else branch for the same Stop calls, and calls `move` and `flip` with the same 0.5.

With no input while airborne, both versions leave isMovingGround untouched, set isFlying to true, and skip movement. If Jump is held in the air, both versions call `booster` on every physics step, zeroing velocity and adding `boosterPower` upward.

Tests should pin down the following. After `resetPos`, the transform sits at the first checkpoint's position at once, with no need to wait frames or seconds. `myCondition` is Dead and `PlayerStats.isTalking` is false. A grounded FixedUpdate leaves the booster ParticleSystem not playing. With myCondition Alive and only keyboard horizontal input, the x velocity stays 0 and the facing does not change. The existing suite already checks the checkpoint position and that the particles are not playing, and both expectations still hold under the simplified code.

@@ -57,59 +57,61 @@
 
     // Update is called once per frame
     void Update(){
-        if(myCondition == condition.Alive){
-            if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || Input.GetAxis("Horizontal") != 0) {
-                // While onAir, isMovingGround keeps whatever value it had at takeoff.
-                if (mystate != state.onAir) {
-                    anim.SetBool("isMovingGround", true);
-                }
+        // While onAir, isMovingGround keeps whatever value it had at takeoff.
+        if(myCondition == condition.Alive && mystate != state.onAir){
+            anim.SetBool("isMovingGround", hasHorizontalInput());
+        }
+    }
 
-            }else{
-                if (mystate != state.onAir) {
-                    anim.SetBool("isMovingGround", false);
-                }
-            }
-            
-        }
+    /// <summary>
+    /// True when either the on-screen controls or the keyboard report horizontal input.
+    /// </summary>
+    private bool hasHorizontalInput() {
+        return CrossPlatformInputManager.GetAxis("Horizontal") != 0 || Input.GetAxis("Horizontal") != 0;
+    }
+
+    private bool isJumpHeld() {
+        return CrossPlatformInputManager.GetButton("Jump") || Input.GetButton("Jump");
+    }
+
+    private ParticleSystem boosterSystem() {
+        return boosterEffect.gameObject.GetComponent<ParticleSystem>();
     }
 
     private void FixedUpdate(){
         // OverlapArea tests the rectangle spanned by point1 and point2 against the playerMask
         // layers; any overlapping collider counts as ground.
         isGrounded = Physics2D.OverlapArea(point1.position, point2.position, playerMask);
-        if(isGrounded){
-            mystate = state.Grounded;
+        mystate = isGrounded ? state.Grounded : state.onAir;
+
+        if(mystate == state.onAir) {
+            anim.SetBool("isFlying", true);
         }else{
-            mystate = state.onAir;
-        }
-
-        if(mystate == state.onAir) { 
-            anim.SetBool("isFlying", true);
-        }else if(mystate == state.Grounded){
             // Every grounded physics step stops the booster sound and particles, since only
             // booster starts them.
             FindObjectOfType<AudioManager>().Stop("booster");
-            boosterEffect.gameObject.GetComponent<ParticleSystem>().Stop();
+            boosterSystem().Stop();
             anim.SetBool("isFlying", false);
         }
-        
+
         if (myCondition == condition.Alive){
             // Holding Jump calls booster on every physics step, not once per press.
-            if ( CrossPlatformInputManager.GetButton("Jump") || Input.GetButton("Jump")){
+            if (isJumpHeld()){
                 booster();
             }
-            if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || Input.GetAxis("Horizontal") != 0) {
+            if (hasHorizontalInput()) {
                 // Either input source enables movement, but move and flip receive the
                 // CrossPlatformInputManager axis value.
-                move(CrossPlatformInputManager.GetAxis("Horizontal"));
-                flip(CrossPlatformInputManager.GetAxis("Horizontal"));
+                float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+                move(horizontal);
+                flip(horizontal);
             }
         }
     }
 
     public void booster() {
         FindObjectOfType<AudioManager>().Play("booster");
-        boosterEffect.gameObject.GetComponent<ParticleSystem>().Emit(7);
+        boosterSystem().Emit(7);
         // Zeroing velocity before the force makes each boost start from rest, so falling speed
         // does not eat into the lift.
         myRb.velocity = Vector3.zero;
@@ -136,19 +138,13 @@
     public void resetPos() {
         anim.SetBool("isMovingGround", false);
         myCondition = condition.Dead;
-        // The death effect spawns at the old position before the coroutine moves the player.
+        // The death effect spawns at the old position before the player is moved.
         Instantiate(popDead, transform.position,popDead.transform.rotation);
         PlayerStats.isTalking = true;
-        StartCoroutine(resetPosition());
-    }
-
-    IEnumerator resetPosition(){
         // The player always returns to checkpoints[0], so the array must hold at least one entry.
         transform.position = checkpoints[0].transform.position;
         PlayerStats.isTalking = false;
         FindObjectOfType<CameraFollow>().changeCamSpeed();
-        // The 3-second wait comes after the move, so it delays nothing in this method.
-        yield return new WaitForSeconds(3);
     }
 
     public void addBlockCount() {
